When the comparer throws, the queue is left damaged. A key it cannot compare makes Add fail, yet the queue still counts the entry that never went in, so later calls break on an empty slot. Remove can lose the last entry the same way, and DecreaseKey and IncreaseKey leave the refused key on the entry.

The exception should still reach the caller, but a failed call must leave the size, order, keys and positions of the queued entries as they were before it. Calls that succeed must give the same results as today.

The trouble is that every mutating operation except Clear changes the queue's state before it has finished asking the comparer questions. The comparer is caller-supplied and can throw: the framework's default comparer does so for an int against a string. Any exception in the middle therefore escapes with the heap half updated, and nothing puts it back.

Add is the plainest case. It increments count and only then calls SiftUp, which compares. Take the default comparer and a queue holding 5 and 7, and add "x". SiftUp compares 5 with "x" and throws, but count is already 3 and slot 3 is null. If the caller catches that and removes the entry for 5, Remove takes lastj from slot 3, gets null, and fails on lastj.Key. With the new order SiftUp runs for slot count + 1 and count grows only when it returns, so after the failure count is still 2 and removing 5 works normally.

Remove is subtler, because heap order never compares siblings on the way in. Add null, then 5, then "x": each of the last two is compared with the null root and nothing else, so both are accepted. Removing the null entry now takes "x" from slot 3, nulls that slot, drops count to 2 and calls SiftDown, where "x" against 5 throws. Today "x" is gone from the queued slots, while the null entry the caller wanted out still sits in slot 1. With the new code nothing has been written when the exception leaves, count is still 3 and all three entries are in place. The caller can even remove "x" by its handle and carry on.

The sifts themselves have the same flaw at a finer grain. Both loops alternate comparisons with moves, so if a comparison after the first move throws, one entry already sits in two slots and its Index names the new one. Reordering Add and Remove alone would not repair that. So I split each sift into two phases: first find the destination slot with comparisons only, then shift the entries with plain assignments that ask the comparer nothing.

For SiftUp the shift is easy, since the path is just the chain of parents from the starting slot. For SiftDown the path depends on which child was smaller at each level, but I need no list to remember it: halving the destination slot repeatedly leads back to the start. Walking up that way, I drop the carried entry into each slot and pick up what was there, which ends with the start slot receiving the child that belongs in it. That costs a second walk over a logarithmic path and no allocation.

I considered wrapping the existing loops in a catch that undoes the moves, or copying the array before each operation. Undoing needs the same knowledge of the path plus a second piece of delicate code that rarely runs, and copying makes every operation linear. Finishing the comparisons first makes the bad state impossible instead of repairing it. The key setters are the exception: the sift reads hole.Key, so the new key has to be on the entry while it compares. There a small catch that restores the old key and rethrows is the simplest thing, as the sift has moved nothing by then.

In Remove I want to avoid clearing the last slot before the sift, so lastj is still in the heap while SiftDown looks for its place. That is safe. When lastj turns up as the chosen child it is compared with itself, gives 0, and the search stops there; if it was chosen over a smaller-numbered sibling, it is smaller than that sibling too, so the search would have stopped anyway. The destination is the same as with the shorter count. The price is that the comparer may be called a little more often near the bottom, which I accept.

SiftDown also begins by copying the last entry into slot count + 1. Nothing in the loop reads it, because the right child is only looked at when e2 < count. It is a write ahead of the comparisons and leaves a stray reference behind, so it goes, and the header comment that mentions it has to follow. The copy in slot 0 stays: SiftUp relies on it to stop at the top, and it also means a first key is compared with itself exactly as now. After a failed Add the refused entry stays in slot 0 until the next SiftUp or Clear overwrites it, which is not a queued position.

The comparison order inside SiftUp does not change, and equal keys still stop the climb, so ties settle as they do today. ChangeKey compares the new key with the old one before it delegates, so it is already safe at that step and gains the rest from the two methods it calls.

Tests should use a comparer that throws on demand at the nth call, and check after each failure that Size, Min, every Key and every Index match what they were. The two examples above deserve their own cases, as does a throw on the second comparison of a deep sift in each direction. A randomised run with a well-behaved comparer, draining through Min and Remove, should confirm sorted output and correct Index values.

@@ -1,8 +1,8 @@
 /*
  * Indexed min-heap ordered by comparer on each Entry's Key, with Value carried alongside. Index
  * tracks each queued entry's slot so it can be removed or re-keyed in place. SiftUp leaves its
- * entry in slot 0 and SiftDown copies into slot count+1. Clear nulls the whole array, those slots
- * included.
+ * entry in slot 0. Clear nulls the whole array, that slot included. Both sifts finish comparing
+ * before they move any entry, so a comparer that throws leaves the queue as it was.
  */
 namespace S {
     using System;
@@ -44,9 +44,10 @@
                 Array.Copy(entries, 0, newarray, 0, entries.Length);
                 entries = newarray;
             }
+            Entry ent = new Entry(key, val, count + 1);
+            // The entry counts only once it is in place; the comparer may refuse its key.
+            SiftUp(count + 1, ent);
             count++;
-            Entry ent = new Entry(key, val, count);
-            SiftUp(count, ent);
             return ent;
         }
 
@@ -58,33 +59,38 @@
 
         internal void SiftUp(int e, Entry hole) {
             entries[0] = hole;  // predicate below will always succeed at the top.
-            int e2 = e / 2;
-            Entry b = entries[e2];
+            int slot = e;
             // Keys the comparer reports equal stop the climb, so a new entry settles below earlier
             // ones with the same key.
-            while (comparer.Compare(b.Key, hole.Key) > 0) {
+            while (comparer.Compare(entries[slot >> 1].Key, hole.Key) > 0) slot = slot >> 1;
+            // No comparisons from here on, so the moves cannot be cut short.
+            while (e > slot) {
+                Entry b = entries[e >> 1];
                 entries[e] = b;
                 b.Index = e;
-                e = e2;
-                e2 = e2 >> 1;
-                b = entries[e2];
+                e = e >> 1;
             }
             entries[e] = hole;
             hole.Index = e;
         }
 
         internal void SiftDown(int e, Entry hole) {
+            int slot = e;
             int e2 = e << 1;
-            entries[count + 1] = entries[count];
             while (e2 <= count) {
-                Entry child = entries[e2];
-                if (e2 < count && comparer.Compare(entries[e2 + 1].Key, child.Key) < 0)
-                    child = entries[++e2];
-                if (comparer.Compare(hole.Key, child.Key) <= 0) break;
-                entries[e] = child;
-                child.Index = e;
-                e = e2;
+                if (e2 < count && comparer.Compare(entries[e2 + 1].Key, entries[e2].Key) < 0)
+                    ++e2;
+                if (comparer.Compare(hole.Key, entries[e2].Key) <= 0) break;
+                slot = e2;
                 e2 = e2 << 1;
+            }
+            // Walk back up from the slot found, handing each entry on the path to its parent's slot.
+            while (slot > e) {
+                Entry child = entries[slot];
+                entries[slot] = hole;
+                hole.Index = slot;
+                hole = child;
+                slot = slot >> 1;
             }
             entries[e] = hole;
             hole.Index = e;
@@ -93,19 +99,23 @@
         // remove a specific entry and re-sift.
         public void Remove(Entry e) {
             Entry lastj = entries[count];
-            entries[count] = null;
-            --count;
             if (e != lastj) {  // else - deleting the last one - simply kill the terminal.
                 Object k = lastj.Key;
                 // A result of 0 or less sends the last entry up, otherwise down. Both sifts start
-                // from e's slot.
+                // from e's slot. lastj keeps its old slot meanwhile; SiftDown stops if it meets it.
                 if (comparer.Compare(k, e.Key) <= 0) SiftUp(e.Index, lastj);
                 else SiftDown(e.Index, lastj);
             }
+            entries[count] = null;
+            --count;
         }
 
         // lower the key of an entry
-        public void DecreaseKey(Entry e, Object newk) { e.Key = newk; SiftUp(e.Index, e); }
+        public void DecreaseKey(Entry e, Object newk) {
+            Object oldk = e.Key;
+            e.Key = newk;
+            try { SiftUp(e.Index, e); } catch { e.Key = oldk; throw; }
+        }
 
         /* rebalance a given node upwards or downwards, depending on value of new k */
         public void ChangeKey(Entry e, Object newk) {
@@ -115,8 +125,9 @@
         }
 
         public void IncreaseKey(Entry e, Object newk) {
+            Object oldk = e.Key;
             e.Key = newk;
-            SiftDown(e.Index, e);
+            try { SiftDown(e.Index, e); } catch { e.Key = oldk; throw; }
         }
 
         /// <summary>
